When a rewarded video unlocks a level on the level-select screen, the level opens and the lock notice disappears, but the level is not chosen. Its button is not highlighted, and Select does nothing until the player taps the level again. The screen looks ready to play, but it is not.

After a successful reward, the newly opened level should become the current choice: highlighted, with its objective shown, and playable with Select straight away. A reward that arrives when the last level is already open should change nothing. Stored progress past the last level should not break the screen.

The screen keeps two pieces of state. level_range is the highest open level index. current_level is the chosen level, or -1 when nothing playable is chosen. Select in ControlsHandling only acts when current_level is not -1. Tapping the level right after the range goes through LevelSelect, which unpresses the previous button, calls WatchVideo, shows info_lock and sets current_level to -1. When the video finishes, VideoComplete runs. It raises the stored progress, hides the badge on the offered level, hides info_lock, advances level_range and marks the next level as the new offer. It never touches current_level, and its own comment admits that the new level must be tapped before Select works.

That leaves the screen contradicting itself. info_lock is the notice that the shown level cannot be played, and it is now hidden. The objective text already belongs to the offered level, because LevelSelect called UpdateObjective with it. Yet nothing is highlighted and Select silently ignores the press. Take stored progress 2. The player taps level 3 and watches the video. Afterwards the stored value is 3, level 3 has no badge, level 4 shows level_status[0], info_lock is hidden and current_level is -1. Pressing Select does nothing.

The fix is for VideoComplete to finish the job: make the opened level current_level, draw it pressed and refresh the objective. Simply assigning current_level and setting one sprite would work for the usual flow. But VideoComplete would then duplicate, a third time, the badge and highlight logic that Start already has in its loop and that VideoComplete half-repeats with its own index arithmetic. So I am moving the drawing into one private method, RefreshLevels. It paints every button from level_range and current_level. Start and VideoComplete both call it, and the two places can no longer drift apart.

RefreshLevels keeps Start's rules for badges. Levels up to level_range hide child 0. level_range + 1 shows level_status[0]. Anything beyond shows level_status[1]. For open levels it also sets the button image: level_pressed for current_level and level_unpressed for the rest. Start never touched the image of open levels below the range. The sprite they now get is the same one LevelSelect gives a button it unpresses, so that is probably what the scene holds already. In VideoComplete this matters more. If the reward ever arrives while some other level is still drawn pressed, the redraw clears that stale highlight rather than leaving two pressed buttons. Locked levels keep whatever image they have, as before, since nothing ever draws them pressed.

I leave info_lock out of the redraw. UpdateObjective already decides it from the value it is given against level_range. Start calls UpdateObjective(current_level) right after the loop, and current_level equals level_range there, so info_lock ends up hidden just as the old loop's branch for i == level_range left it. VideoComplete now ends with the same call for the new current_level, which hides info_lock and rewrites the objective for that level.

The second weakness is the bounds. VideoComplete indexes levels[level_range + 1] before its "level_range < 5" check, so the cap comes too late to protect anything. If the reward callback ever fires with the last level already open, it throws. It has also already written one more level into stored progress by then. RewardedVideoReward reaches VideoComplete by finding the EventHandling object whenever a LevelReward video completes, so the guard belongs here and not in the caller. The new VideoComplete returns at once when level_range + 1 is not a real button. In that case nothing is on offer, so there is nothing to unlock and nothing to store.

Start has the matching problem on the way in. If stored progress ever holds a value past the last index, say 6, the loop never reaches i == level_range. No button gets pressed, and UpdateObjective(6) then indexes wheat_objective[6] or rice_objective[6], which are probably six entries long. I clamp level_range with Mathf.Clamp to 0 through levels.Length - 1 right after reading it. With 6 stored, the screen then opens all six levels and chooses level 5. The stored value itself is not rewritten; only the screen's view of it is bounded. Mathf comes from UnityEngine, which the file already imports.

Because of the clamp, VideoComplete now stores level_range after raising it, instead of reading the stored value back and adding one. Normally these are the same number, since level_range was read from that store and only VideoComplete raises it. They differ only when the clamp has moved level_range. Take a negative stored value: the screen treats it as 0 and offers level 1. Under the old formula a reward would store 0 and the unlock would vanish on the next visit. Storing level_range keeps the stored progress and the screen in agreement. The stored value keeps the same meaning and format, a plain highest-open index per mode.

With the redraw in one place, the loop bound becomes levels.Length instead of the literal 6. The clamp, the guard in VideoComplete and the loop then all measure against the same array. The scene setup builds exactly six buttons, so behaviour there is unchanged.

Now the example again, stored progress 2, under the new lines. Start clamps nothing, sets current_level to 2 and draws levels 0 to 2 open with level 2 pressed. Level 3 gets level_status[0], and levels 4 and 5 get level_status[1]. Tapping level 3 goes through LevelSelect unchanged: it unpresses level 2, offers the video and sets current_level to -1. On completion, level_range becomes 3, the store receives 3 and current_level becomes 3. The redraw hides level 3's badge, draws it pressed, draws 0 to 2 unpressed and marks level 4 with level_status[0]. UpdateObjective(3) shows the level 3 objective and hides info_lock. Select then saves level 3 and loads the next scene.

A second example, stored progress 4. Tapping level 5 and finishing the video opens level 5 as the chosen level, stores 5 and leaves no offer, since there is no level 6 to mark. The old code reached the same badges but left current_level at -1. If a further LevelReward completion reaches VideoComplete now, the guard returns. The old code would have written 6 into the store and then thrown on levels[6].

The other paths are unchanged. LevelSelect, UpdateObjective, ControlsHandling, FailureToShow and WatchVideo keep their behaviour, and the public members the scene setup assigns and calls keep their names and signatures. The comments that described the old behaviour need correcting as well. That covers the file header, the level_range summary and the VideoComplete summary. The badge example that sat above Start's loop moves into the summary of the new method.

A test should cover a full reward from progress 2 and check four things: current_level is 3, level 3 shows its pressed sprite, stored progress reads 3, and a Select press saves level 3. A second test should call VideoComplete with level_range already at the last index and check that nothing throws and stored progress does not move. Starting with stored progress above the last index should open every level, choose the last one and show its objective without an index error.

@@ -3,7 +3,8 @@
  * and draws the lock badges and the highlight for six level buttons. current_level holds the
  * chosen level, or -1 when the choice cannot be played. Tapping the first locked level offers a
  * rewarded video, and when it finishes RewardedVideoReward calls VideoComplete, which raises
- * stored progress and opens that level. Select saves the level and loads the next scene.
+ * stored progress, opens that level and makes it current_level, so Select can play it straight
+ * away. Select saves the level and loads the next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Highest playable level index for the current mode, so levels 0 to level_range are open.
+    /// It is kept between 0 and the last button so that every index drawn from it is a real level.
     /// </summary>
     private int level_range;
     /// <summary>
@@ -45,26 +47,36 @@
         {
             level_range = DataStorage.RiceLevel();
         }
+        level_range = Mathf.Clamp(level_range, 0, levels.Length - 1);
         current_level = level_range;
         Debug.Log(DataStorage.current_mode + "   " + level_range);
 
         audio_source[0].volume = DataStorage.MusicVolume();
         audio_source[1].volume = DataStorage.SoundVolume();
 
-        // With level_range 2, levels 0 to 2 hide their badge (child 0) and level 2 is drawn
-        // pressed. Level 3 gets level_status[0], and levels 4 and 5 get level_status[1].
-        for (int i = 0; i < 6; i++)
-        {
-            if (i < level_range)
+        RefreshLevels();
+
+        UpdateObjective(current_level);
+    }
+
+    /// <summary>
+    /// Draws the level buttons from level_range and current_level. With level_range 2, levels
+    /// 0 to 2 hide their badge (child 0), level 3 gets level_status[0], and levels 4 and 5 get
+    /// level_status[1]. Open levels are drawn unpressed except current_level, which is drawn
+    /// pressed, so a stale highlight never survives a redraw.
+    /// </summary>
+    private void RefreshLevels()
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (i <= level_range)
             {
                 levels[i].transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else if (i == level_range)
-            {
-                levels[i].transform.GetChild(0).gameObject.SetActive(false);
-
-                levels[current_level].transform.GetComponent<Image>().sprite = level_pressed[current_level];
-                info_lock.SetActive(false);
+
+                if (i == current_level)
+                    levels[i].transform.GetComponent<Image>().sprite = level_pressed[i];
+                else
+                    levels[i].transform.GetComponent<Image>().sprite = level_unpressed[i];
             }
             else if (i == level_range + 1)
             {
@@ -72,15 +84,13 @@
 
                 levels[i].transform.GetChild(0).GetComponent<Image>().sprite = level_status[0];
             }
-            else if (i > level_range)
+            else
             {
                 levels[i].transform.GetChild(0).gameObject.SetActive(true);
 
                 levels[i].transform.GetChild(0).GetComponent<Image>().sprite = level_status[1];
             }
         }
-
-        UpdateObjective(current_level);
     }
 
     public void LevelSelect(int value)
@@ -154,32 +164,29 @@
     #region Rewarded Panel Controls 
 
     /// <summary>
-    /// Raises stored progress by one and hides the badge on the level that was level_range + 1. It
-    /// then advances level_range, capped at 5, and marks the following level with level_status[0]
-    /// while one remains. For example, 2 becomes 3, level 3 opens and level 4 becomes the offer.
-    /// current_level stays -1, so the new level must be tapped before Select works.
+    /// Opens the level that was level_range + 1, stores it as the new progress and makes it
+    /// current_level, so it is drawn pressed, its objective shows and Select plays it at once.
+    /// For example, 2 becomes 3, level 3 opens and is chosen, and level 4 becomes the offer. When
+    /// the last level is already open nothing is on offer, so the reward changes nothing.
     /// </summary>
     public void VideoComplete()
     {
+        if (level_range + 1 >= levels.Length)
+            return;
+
+        level_range++;
         if (DataStorage.current_mode == 0)
         {
-            DataStorage.WheatLevel(DataStorage.WheatLevel() + 1);
-        }
-        else
-        {
-            DataStorage.RiceLevel(DataStorage.RiceLevel() + 1);
-        }
-        levels[level_range + 1].transform.GetChild(0).gameObject.SetActive(false);
-        info_lock.SetActive(false);
-
-        if (level_range < 5)
-            level_range++;
-
-        if (level_range < 5)
-        {
-            levels[level_range + 1].transform.GetChild(0).GetComponent<Image>().sprite = level_status[0];
-        }
-
+            DataStorage.WheatLevel(level_range);
+        }
+        else
+        {
+            DataStorage.RiceLevel(level_range);
+        }
+
+        current_level = level_range;
+        RefreshLevels();
+        UpdateObjective(current_level);
     }
     public void FailureToShow()
     {
